A wrapper over an XtraReport subscribes to the report's BeforePrint, AfterPrint and PrintProgress events in its constructor and never lets go. When the same report object is wrapped again, as happens when a controller builds a new prepared report from its template, every earlier wrapper stays subscribed. One print then raises the wrapper events once per wrapper ever created, including on stale ones, and the report keeps all of them alive. Only the current wrapper of a report should forward its print events. There should also be an explicit way to stop forwarding.

Today the constructor stores the XtraReport and adds three handlers to it: BeforePrint, AfterPrint and PrintProgress. Each handler re-raises the event through the base class as OnBeforePrint, OnAfterPrint or OnPrintProgress. The summary over the constructor says plainly that nothing unsubscribes. For a wrapper that owns its report for life, that would be harmless. It goes wrong once the same XtraReport is wrapped more than once.

That does happen. The image report controller returns a new ImagePreparedReport around a new XPreparedReport built from the same this.template field every time it builds. Each build therefore adds three more delegates to the template's events. Take a template T built three times, giving wrappers A, B and C. T's BeforePrint then has three subscribers. Printing through C raises OnBeforePrint on A, B and C, so anyone still listening on the old prepared reports is told about a print they did not start. A PrintProgress for page index 0 likewise turns into three RepPrintProgressEventArgs with PageIndex 0, one per wrapper. The invocation lists keep every old wrapper and its listeners reachable from the template, so none of them can be collected while the template lives.

The cause is that subscription belongs to the wrapper object, while the event source is shared. The fix is to make the event forwarding single-owner per XtraReport: the newest wrapper of a report forwards its events, and creating it silences the one before. With the fix, the same three builds leave T with exactly one set of handlers, C's. Printing raises OnBeforePrint once, on C, and PrintProgress for page 0 produces one event.

To know which wrapper currently owns a report, I need a map from XtraReport to wrapper that does not itself keep reports alive. ConditionalWeakTable does exactly that. Its entries live only as long as the key, and the value is kept alive only through the key. The file already imports System.Runtime.CompilerServices, so the type is available without a new using. A plain static Dictionary would fix the double firing but would pin every report ever wrapped, which trades one leak for another. Storing the owner on the XtraReport itself, through its Tag or similar, would clash with whatever the report designer or callers put there.

The registry sequence is TryGetValue, detach the previous wrapper, Remove, then Add. That sequence is not atomic even though each call on the table is thread-safe. Add throws if the key already exists, so two wrappers built for the same report on different threads could race into an exception. I guard the whole sequence with a static lock object. Construction is rare, so the contention does not matter.

The subscription code moves into a private AttachEvents method, with a DetachEvents counterpart, both tracked by a private _eventsAttached flag. The flag makes detaching idempotent. That matters because a wrapper can be detached twice: once when a newer wrapper takes over and again when it is disposed. Without the flag, a second removal would be a silent no-op on the delegates anyway, but the flag also keeps AttachEvents from doubling up if it is ever called again. Removal uses freshly created delegates over the same instance methods. Delegate equality compares target and method, so these match the ones added.

One ordering detail keeps today's failure behaviour. Constructing a wrapper over a null report currently throws a NullReferenceException at the first += on repObject. If I touched the table first, TryGetValue would throw ArgumentNullException instead. So inside the lock the constructor calls AttachEvents first, which still dereferences the null report and throws the same exception, and only then consults the table. Subscribing before detaching the previous owner is harmless: the previous owner's delegates have a different target, so removing them leaves the new ones intact.

For the explicit release, the class implements IDisposable, which resolves through the existing using System. Dispose takes the same lock and removes the registry entry only if it still points at this wrapper. It then detaches this wrapper's handlers. The ownership check is the important edge case. If A is disposed after B has taken over T, A must not remove B's entry; A's handlers are already gone and B keeps forwarding. If the base class happens to declare its own Dispose, the new one only hides it and still compiles, but that is worth checking. Dispose does not touch the XtraReport itself. The report is shared with the controller's template and stays usable. Disposing the report here would break the next build.

Nothing else in the class changes. Print, PagesCount, ReportObject, Exporter, AppendReport and ShowPrintMarginsWarning do not depend on the subscriptions, and the three handler bodies stay as they are. The constructor remains internal with the same parameter, so the controllers that call new XPreparedReport keep compiling. ImagePreparedReport only calls members that are untouched.

The visible behaviour change is intended: an older wrapper stops raising its print events as soon as a newer wrapper over the same report exists. Someone who deliberately kept two live wrappers over one report and expected both to fire would notice. That pattern only worked by accident, because both fired for any print of either. The constructor summary has to say this, since its sentence that nothing unsubscribes becomes false.

A test should wrap one XtraReport twice. It should subscribe to the first wrapper's before-print event and confirm it does not fire when the report prints, while the second wrapper's does fire exactly once. A second case disposes the first wrapper after the second exists and checks the second still forwards. A third disposes the only wrapper and checks nothing forwards, and that calling Dispose twice does not throw. A last case builds a new wrapper after disposing the old one and checks it registers cleanly, with no exception from Add.

@@ -7,24 +7,44 @@
     /// <summary>
     /// XReport的PreparedReport对象实现
     /// </summary>
-    public class XPreparedReport : PreparedReport
+    public class XPreparedReport : PreparedReport, IDisposable
     {
         #region Field
 
         private XtraReport _innerReportObject;
 
+        /// <summary>
+        /// The wrapper that currently forwards print events for each XtraReport. Entries are weak
+        /// on the report, so wrapping a report never extends its lifetime.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XtraReport, XPreparedReport> _activeWrappers = new ConditionalWeakTable<XtraReport, XPreparedReport>();
+
+        private static readonly object _wrapperLock = new object();
+
+        private bool _eventsAttached;
+
         #endregion
 
         /// <summary>
         /// Subscribes to the wrapped report's print events and re-raises them through the base
-        /// class. Nothing here unsubscribes.
+        /// class. Only the most recent wrapper of a given XtraReport stays subscribed: creating a
+        /// new wrapper detaches the previous one, and Dispose detaches this one.
         /// </summary>
         internal XPreparedReport(XtraReport repObject)
         {
             _innerReportObject = repObject;
-            repObject.BeforePrint += new System.Drawing.Printing.PrintEventHandler(repObject_BeforePrint);
-            repObject.AfterPrint += new EventHandler(repObject_AfterPrint);
-            repObject.PrintProgress += new DevExpress.XtraPrinting.PrintProgressEventHandler(repObject_PrintProgress);
+            lock (_wrapperLock)
+            {
+                this.AttachEvents();
+
+                XPreparedReport previous;
+                if (_activeWrappers.TryGetValue(repObject, out previous))
+                {
+                    previous.DetachEvents();
+                    _activeWrappers.Remove(repObject);
+                }
+                _activeWrappers.Add(repObject, this);
+            }
         }     
 
         void repObject_PrintProgress(object sender, DevExpress.XtraPrinting.PrintProgressEventArgs e)
@@ -41,6 +61,30 @@
         void repObject_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             this.OnBeforePrint();
+        }
+
+        private void AttachEvents()
+        {
+            if (_eventsAttached)
+            {
+                return;
+            }
+            _innerReportObject.BeforePrint += new System.Drawing.Printing.PrintEventHandler(repObject_BeforePrint);
+            _innerReportObject.AfterPrint += new EventHandler(repObject_AfterPrint);
+            _innerReportObject.PrintProgress += new DevExpress.XtraPrinting.PrintProgressEventHandler(repObject_PrintProgress);
+            _eventsAttached = true;
+        }
+
+        private void DetachEvents()
+        {
+            if (!_eventsAttached)
+            {
+                return;
+            }
+            _innerReportObject.BeforePrint -= new System.Drawing.Printing.PrintEventHandler(repObject_BeforePrint);
+            _innerReportObject.AfterPrint -= new EventHandler(repObject_AfterPrint);
+            _innerReportObject.PrintProgress -= new DevExpress.XtraPrinting.PrintProgressEventHandler(repObject_PrintProgress);
+            _eventsAttached = false;
         }
  
 
@@ -157,5 +201,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops forwarding the wrapped report's print events. The XtraReport itself is left
+        /// untouched and may still be wrapped again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_wrapperLock)
+            {
+                XPreparedReport current;
+                if (_activeWrappers.TryGetValue(_innerReportObject, out current) && object.ReferenceEquals(current, this))
+                {
+                    _activeWrappers.Remove(_innerReportObject);
+                }
+                this.DetachEvents();
+            }
+        }
     }
 }
